Once a new device service access password has been accepted in the lockout editor, the editor gives no sign that it is waiting to be saved. The user also cannot take it back on its own: reloading drops it, but resets the other fields too.

The editor should let the view show that a new password is waiting, and let a user with edit rights withdraw it while keeping edits to the other fields. Whenever a waiting password is dropped, by withdrawal or by a rejected entry, the editor should count as changed only if another field differs from its loaded value.

The accepted password lives in one private field, mAccessHashed, which holds a salted hash from the moment an entry is accepted until the next reload or rejected entry. Its own comment says it is null until then and is sent as-is in Access. Nothing public reflects it, so a view has nothing to bind to. A user who accepts a password and then turns to the attempt count has no cue that the next save also carries a new password.

Taking the password back is just as awkward. RefreshDisplay sets the field to null, but it also overwrites mAllowedAttempts and mLockoutDurationMinutes from the incoming parameters, so typed values go with it. The only other path that clears the field is the branch for a rejected entry, which means typing something invalid on purpose and dismissing a message. Neither is a reasonable way to say "forget that password".

I want two small additions to the public surface: a read-only HasPendingPassword and a DiscardPasswordCommand. The property is derived directly from mAccessHashed being non-null, not kept as a separate flag. A second flag would have to be kept in step in every place that touches the hash, while the field already answers the question exactly.

A derived property still needs change notifications, and there are three moments when its answer can change: an entry is accepted, a waiting password is dropped, and the settings are reloaded. Each of them raises OnPropertyChanged for the name. In RefreshDisplay I raise it explicitly. A reload probably notifies the bound fields somewhere in the base class, but I do not want a new property to depend on how that is done.

The harder question is IsChanged. Accepting a password sets it to true. If the user then withdraws that password and has touched nothing else, leaving it true would make the editor claim unsaved work that no longer exists. Setting it to false unconditionally is worse, because a real edit to the attempt count would stop being reported. So the withdrawal has to know whether anything else differs.

One way is a second flag raised by every field setter. I prefer to remember what the last reload put into the fields and compare. That needs three extra fields filled in RefreshDisplay, leaves the setters alone, and gives a better answer when a user types a value and then types the old one back. The two numbers are held as text, so I compare text with text. No parsing is involved, and a half-typed or non-numeric entry simply counts as different, which is what the user would expect.

Take a reload that gives 5 attempts and 10 minutes, followed by an accepted password and nothing else. At present IsChanged is true, the hash is set, and only a reload or a rejected entry clears the hash. With the new command, mAccessHashed becomes null, HasPendingPassword goes from true to false, the three comparisons all find equal values, and IsChanged is assigned false.

Now let the same user also change the attempts from "5" to "6" before withdrawing. A reload today puts "5" back along with clearing the password. The new command clears only the hash: "6" stays in the field, it differs from the remembered "5", and IsChanged is assigned true. The next save then carries the new attempt count and no password, just as it would if the password prompt had never been opened.

The rejected entry deserves the same treatment. Today that branch sets the hash to null and shows the message that the value must be a positive number, but it leaves IsChanged as it was. If a good password was waiting and the next attempt is "-5", the first one is gone while the editor still reports a change. Routing the branch through DropPendingPassword settles that, and the message still follows. When no password was waiting, the method returns at once, so a rejected first attempt has no effect on the changed state.

The command is built like its neighbour, with the same error handler factory, overlay handler type and trailing argument. It also uses the same ConditionLocations value. A dedicated value would have to be defined outside this class, and both commands deal with the same password, so sharing the location is acceptable; the cost is that an error report does not tell the two apart. It can run only when CanEditInfo holds and a password is waiting, so a user without edit rights gets no new ability.

Two things still have to be checked outside this class. The view needs a button and an indicator bound to the new members; until then nothing looks different to the user, apart from the corrected changed state after a rejected entry. I also assume that the inherited IsChanged accepts false as readily as true, which is probably so since a reload must reset it somehow, and that AdvancedCommand re-evaluates its delegate after the prompt closes. If it does not, the view can tie the button's visibility to HasPendingPassword.

Tests should pin down the combinations and not just the simple case. After an accepted password, HasPendingPassword is true and the command is executable for an editor. After withdrawal with untouched fields, both HasPendingPassword and IsChanged are false. After withdrawal with an edited attempt count, the edited text survives and IsChanged stays true. A rejected entry following an accepted one behaves like a withdrawal, while a rejected entry with nothing waiting leaves IsChanged alone. Finally, a reload clears the waiting password, raises the notification, and moves the remembered values to the new settings, so that a later withdrawal compares against those and not against the older ones.

@@ -4,7 +4,8 @@
  * range errors. The password comes from a prompt, must parse as an unsigned integer and is kept
  * only as its salted hash. GetUpdate refuses to build an update while validation errors exist;
  * otherwise it sends the flag, the parsed numbers and the hash, which RefreshDisplay clears on
- * every reload.
+ * every reload. A password that waits to be saved can also be withdrawn on its own, which leaves
+ * the other fields as the user edited them.
  */
 using System;
 using System.Security;
@@ -26,12 +27,19 @@
         private bool mServiceLockoutEnabled;
         private string mAllowedAttempts;
         /// <summary>
-        /// Salted hash of a password accepted since the last reload; it is null until then and is
-        /// sent as-is in Access.
+        /// Salted hash of a password accepted since the last reload; it is null until then, and
+        /// again once that password is withdrawn or a later entry is rejected. It is sent as-is in
+        /// Access.
         /// </summary>
         private string mAccessHashed;
         private string mLockoutDurationMinutes;
 
+        // Field values as of the last reload. They tell whether anything besides the password
+        // has been edited since.
+        private bool mLoadedServiceLockoutEnabled;
+        private string mLoadedAllowedAttempts;
+        private string mLoadedLockoutDurationMinutes;
+
         protected override Permissions CanEditPermission => Permissions.EditDeviceAccess;
 
         public DeviceServiceAccessEditorVM(IDisplayManagerInfo info, Func<bool> isChangedCallback) : base(info, isChangedCallback)
@@ -40,6 +48,12 @@
             {
                 CanExecuteDelegate = x => ChangePasswordCanExecute(),
                 ExecuteDelegate = x => ChangePasswordExecute()
+            };
+
+            DiscardPasswordCommand = new AdvancedCommand((info.ErrorHandlerFactory), ConditionLocations.AuthParamsVMChangePasswordCommand, HandlerType.DisplayOverlay, true)
+            {
+                CanExecuteDelegate = x => DiscardPasswordCanExecute(),
+                ExecuteDelegate = x => DropPendingPassword()
             };
 
             RefreshDisplay();
@@ -70,6 +84,13 @@
             //
             mAccessHashed = null; //has to be set again
 
+            // Later edits are compared with these values when a waiting password is dropped.
+            mLoadedServiceLockoutEnabled = mServiceLockoutEnabled;
+            mLoadedAllowedAttempts = mAllowedAttempts;
+            mLoadedLockoutDurationMinutes = mLockoutDurationMinutes;
+
+            OnPropertyChanged(nameof(HasPendingPassword));
+
 
             // Errors left over from text the user typed no longer apply to the reloaded values,
             // and they would otherwise make GetUpdate throw.
@@ -112,6 +133,16 @@
 
         public ICommand ChangePasswordCommand { get; }
 
+        /// <summary>
+        /// Withdraws a password that waits to be saved and keeps the edits to the other fields.
+        /// </summary>
+        public ICommand DiscardPasswordCommand { get; }
+
+        /// <summary>
+        /// True while an accepted password waits to be sent with the next update.
+        /// </summary>
+        public bool HasPendingPassword => mAccessHashed != null;
+
         //----Access -----
         private bool ChangePasswordCanExecute()
         {
@@ -121,6 +152,35 @@
         private void ChangePasswordExecute()
         {
             new PasswordChangeOverlayVM(Info, GUIStrings.NewPassword, false, new Action<SecureString, string>(OnPasswordChanged), true, true).Launch();
+        }
+
+        private bool DiscardPasswordCanExecute()
+        {
+            return CanEditInfo && HasPendingPassword;
+        }
+
+        /// <summary>
+        /// Forgets a password that waits to be saved and leaves the other fields as they are. The
+        /// editor then counts as changed only if one of those fields differs from its loaded value.
+        /// </summary>
+        private void DropPendingPassword()
+        {
+            if (!HasPendingPassword)
+            {
+                return;//nothing is waiting, the changed state stays as it is
+            }
+
+            mAccessHashed = null;
+            IsChanged = FieldsDifferFromLoaded();
+            OnPropertyChanged(nameof(HasPendingPassword));
+        }
+
+        private bool FieldsDifferFromLoaded()
+        {
+            // The numbers are compared as text, so input that is not a number counts as an edit.
+            return ServiceLockoutEnabled != mLoadedServiceLockoutEnabled
+                || AllowedAttempts != mLoadedAllowedAttempts
+                || LockoutDurationMinutes != mLoadedLockoutDurationMinutes;
         }
 
         private void OnPasswordChanged(SecureString result, string userName)
@@ -139,13 +199,14 @@
                     mAccessHashed = DeviceServiceAccessHelper.GetSaltAndHash(password);
 
                     IsChanged = true;
+                    OnPropertyChanged(nameof(HasPendingPassword));
 
                     return;//good
                 }
                 else
                 {
-                    //numeric is invalid
-                    mAccessHashed = null;
+                    //numeric is invalid, a password accepted earlier is dropped as well
+                    DropPendingPassword();
 
                     new MessageOverlayVM(GUIStrings.DeviceServiceAccess + ": " + GUIStrings.ValueMustBePositiveNumber, Info).Launch();
                 }
